The bag tests look at only part of the bag. With a full bag, only the last slot is read after taking a loot, so an overwritten earlier slot goes unnoticed, and nothing checks that the full bag is still there after a reload. No case covers a bag with room for some of a loot, room for exactly all of it, or one last slot filled by a single chosen item. Players lose items if any of this breaks. The tests should set up any starting bag easily, check every slot both live and saved, and cover these cases.

The bag is one of the things in these tests that a player keeps, so a mistake there costs items rather than a wrong label. I start from what the present checks would let through. In the loot test, after one item is taken, only `lm.CantadakiItemler[0]` is compared. After the rest is taken, and again after the reload, the first four entries are compared. In the full bag test, only entry 9 is compared.

The full bag test is the clearest gap. It saves item 2 in slots 0 to 8, takes a loot of 0, 1 and 4, and asks whether slot 9 holds 0. Suppose the game put item 1 over slot 4 when it ran out of room. The bag would then be 2, 2, 2, 2, 1, 2, 2, 2, 2, 0, and the present line would still read 0 in slot 9 and pass. A check of the whole bag expects nine 2s followed by 0 and fails at slot 4, which is where the fault would be.

The second gap is between the live bag and the saved one. Right after `btnLootAl1`, the loot test reads the live array only. If the game put item 1 in memory but did not write it yet, the present check would pass. The later reload looks at the bag only after everything has been taken, so it cannot tell which step did the saving. Reading the `CantadakiItem` prefs at the same moment gives -1 where 1 is expected, and points at the right step.

So I want one way to state a whole bag and compare it on both sides. `CantaDogrula` takes the items expected from slot 0 on, pads them with -1 up to ten, and compares that with the live array and with the ten prefs. A call such as `CantaDogrula(1, 0, 3)` then says more than the present four-entry comparison, because it also requires slots 4 to 9 to be empty.

The size of ten follows from the full bag test itself: nine slots are filled, one is said to be free, and only one item of three is expected to go in. I put it in a named constant because both the padding and the pref reading depend on it. Taking the length from the array at run time would be the alternative, but then a bag that came back shorter would quietly set its own expectation.

Empty slots need care on the saved side. A slot that has never been written has no pref, while the game may well write -1 for slots it knows are empty. Both mean the same to the player, so I read each pref with -1 as the default. A stored 0 would still be caught, and it has to be, because 0 is a real item here and not a blank.

Setting up the bag deserves the same treatment. The present loop can only write one item into nine slots, with the count and the item buried in the line. `CantaKaydet` writes whatever list it gets under the same keys, so a test can begin with seven, eight or nine items. It must run before `Ac`, since that is when the realm is loaded and the bag is probably read, and its comment says so.

Spelling out ten numbers in every call would be hard to read and easy to miscount. `Tekrarla` builds a run of one item followed by others, so `Tekrarla(9, 2, 0)` is nine 2s and then 0. I considered giving `CantaDogrula` its own count and item arguments instead, but the plain item list reads better in the loot test, and the same built array serves both saving and checking.

With that in place the partly full bag is a short case. Eight slots hold item 3 and the loot holds 0, 1 and 4. I expect 0 and 1 in slots 8 and 9, and the loot left as -1, -1, 4 with its screen still open. This is the full bag case with one more free slot, and it catches a rule that refuses the whole loot when it does not all fit, which a single free slot also hints at but does not show for more than one item. I use item 3 as the filler because its name, Healing Herb, is already known to the loot test, so after a reload the inventory can be compared by name across all ten slots.

The exact fit is the other side of that boundary. Seven slots hold item 2 and the loot holds 0, 1 and 3, so the last item lands in slot 9 and nothing remains. Here the loot has to go and its screen has to shrink to zero. An off-by-one that treats slot 9 as unusable would leave item 3 behind, and this case would show it both in the bag and in the loot that stays.

The single take needs a nearly full bag as well. With nine slots filled, `btnLootAl1` should put item 1 in slot 9. Pressing `btnTumLootuAl` afterwards should change nothing in the bag and leave the loot as 0, -1, 3. That the entry taken singly becomes -1 is an inference from how taking all marks its entries, but something must mark it, because taking the rest in the loot test does not bring item 1 in a second time.

The present full bag test also presses `btn4` and checks that the image of item 4 stays. On its own that would pass even if the press did nothing at all. I therefore add the counterpart with an empty bag: the same loot and the same button, where item 4 should enter slot 0, its image should go, and item 1 should stay on the screen. I also check after the refused press that neither the bag nor the loot has changed, and then reload to see that the full bag comes back whole.

The test about loots that expire can say something about the bag too. One loot with item 0 runs out far away, one with item 1 is taken, and one with item 2 runs out while its prompt shows. At the end the bag should hold item 1 and nothing else. At present nothing there looks at the bag, so an expiring loot that handed over its items would pass. One whole-bag check before the clock is set back covers it.

No existing check gets weaker. Each narrower comparison I replace is contained in the wider one, at the same moment in the test, and everything about the loot, its screen and its prompt stays. What still has to be confirmed by running the tests is that the game writes the prefs at the press itself rather than a little later. The gold and potion prefs are probably handled that way, and a bag that waited would be worth knowing about, since closing the game in between would lose the item.

@@ -4,7 +4,8 @@
  * values saved in ObscuredPrefs. Prefs written before Ac set the starting gold or bag contents. Ac
  * loads the realm and caches its OyuncuUI and LootManager, and tests call it again partway through
  * to check what survives a reload. LootBirak puts a loot down next to the player with chosen
- * items.
+ * items. CantaKaydet saves a starting bag before Ac, and CantaDogrula checks every slot of the
+ * bag, both in the running game and in the prefs.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -27,6 +28,31 @@
 		RealmAc("Realm1");
 		oyuncuUI = Object.FindObjectOfType<OyuncuUI>();
 		lm = Object.FindObjectOfType<LootManager>();
+	}
+
+	/// <summary>The number of slots in the bag.</summary>
+	const int CantaBoyu = 10;
+
+	/// <summary>Saves a bag with these items from slot 0 on; call it before Ac, which loads the bag.</summary>
+	void CantaKaydet(params int[] itemler)
+	{
+		for (int j = 0; j < itemler.Length; j++) ObscuredPrefs.SetInt("CantadakiItem" + j, itemler[j]);
+	}
+
+	/// <summary>The bag holds exactly these items from slot 0 on, in the running game and in the prefs.</summary>
+	void CantaDogrula(params int[] itemler)
+	{
+		// Every slot after the given items must be empty, which is -1.
+		var beklenen = itemler.Concat(Enumerable.Repeat(-1, CantaBoyu - itemler.Length)).ToArray();
+		Assert.Equal(beklenen, lm.CantadakiItemler.Take(CantaBoyu));
+		// A slot that was never saved counts as empty too.
+		Assert.Equal(beklenen, Enumerable.Range(0, CantaBoyu).Select(j => ObscuredPrefs.GetInt("CantadakiItem" + j, -1)));
+	}
+
+	/// <summary>The same item a number of times, then the others: (3, 2, 0) gives 2, 2, 2, 0.</summary>
+	static int[] Tekrarla(int adet, int item, params int[] sonrakiler)
+	{
+		return Enumerable.Repeat(item, adet).Concat(sonrakiler).ToArray();
 	}
 
 	/// <summary>A loot where an enemy fell, filled the way HasarVer.AyarlaLoot fills it.</summary>
@@ -149,11 +175,11 @@
 		Assert.Equal(new[] { "Wolf Pelt", "Sharp Fang", "Healing Herb" }, lm.LootEkrani.GetComponentsInChildren<ItemBilgileri>().Select(i => i.GetComponentInChildren<Text>().text));
 		// btnLootAl1 takes the loot's second item, index 1, into bag slot 0.
 		Bas("btnLootAl1");
-		Assert.Equal(1, lm.CantadakiItemler[0]);
-		Bas("btnTumLootuAl");
-		Bekle(0.1f);
-		// Taking all appends the remaining items 0 and 3 after it; -1 marks the next empty slot.
-		Assert.Equal(new[] { 1, 0, 3, -1 }, lm.CantadakiItemler.Take(4));
+		CantaDogrula(1);
+		Bas("btnTumLootuAl");
+		Bekle(0.1f);
+		// Taking all appends the remaining items 0 and 3 after it; the other slots stay empty.
+		CantaDogrula(1, 0, 3);
 		// The loot is destroyed once it is emptied, and its screen shrinks to zero.
 		Assert.False(loot);
 		Assert.Equal(Vector2.zero, lm.LootEkrani.sizeDelta);
@@ -168,7 +194,7 @@
 
 		Ac();
 		// The bag is read back from the saved prefs after the reload.
-		Assert.Equal(new[] { 1, 0, 3, -1 }, lm.CantadakiItemler.Take(4));
+		CantaDogrula(1, 0, 3);
 	}
 
 	[Fact]
@@ -265,6 +291,8 @@
 		Assert.False(son);
 		Assert.False(lm.LootEtkilesimButonu.gameObject.activeSelf);
 		Assert.Null(lm.SeciliLoot);
+		// Only the loot that was taken reached the bag; the two that expired left nothing in it.
+		CantaDogrula(1);
 		// The global time scale is put back to normal for whatever runs next.
 		Time.timeScale = 1;
 	}
@@ -273,14 +301,14 @@
 	public void AFullBagLeavesWhatDoesNotFitInTheLoot()
 	{
 		// Bag slots 0 to 8 are filled with item 2, which leaves only slot 9 free.
-		for (int j = 0; j < 9; j++) ObscuredPrefs.SetInt("CantadakiItem" + j, 2);
+		CantaKaydet(Tekrarla(9, 2));
 		Ac();
 		var loot = LootBirak(new Vector3(0, 0, 3), 0, 1, 4);
 		Bekle(0.2f);
 		Bas("btnLootEtkilesim");
 		Bas("btnTumLootuAl");
 		Bekle(0.1f);
-		Assert.Equal(0, lm.CantadakiItemler[9]);
+		CantaDogrula(Tekrarla(9, 2, 0));
 		Assert.True(loot);
 		// Item 0 went into slot 9, so its entry in the loot became -1, while items 1 and 4 stay in
 		// the loot, whose screen remains open.
@@ -292,5 +320,84 @@
 		Bekle(0.1f);
 		// The image of item 4 is still on the loot screen.
 		Assert.Contains(lm.LootEkrani.GetComponentsInChildren<ItemImage>(), i => i.itemIndex == 4);
+		// The refused pick changes neither the loot nor the bag, and the full bag survives a reload.
+		Assert.Equal(new[] { -1, 1, 4 }, loot.DusenItemler.Take(3));
+		CantaDogrula(Tekrarla(9, 2, 0));
+		Ac();
+		CantaDogrula(Tekrarla(9, 2, 0));
+	}
+
+	[Fact]
+	public void ABagWithTwoFreeSlotsTakesTwoItemsAndLeavesTheThirdInTheLoot()
+	{
+		CantaKaydet(Tekrarla(8, 3));
+		Ac();
+		CantaDogrula(Tekrarla(8, 3));
+		var loot = LootBirak(new Vector3(0, 0, 3), 0, 1, 4);
+		Bekle(0.2f);
+		Bas("btnLootEtkilesim");
+		Bas("btnTumLootuAl");
+		Bekle(0.1f);
+		// Items 0 and 1 go into slots 8 and 9 in the loot's order; item 4 finds no slot.
+		CantaDogrula(Tekrarla(8, 3, 0, 1));
+		Assert.True(loot);
+		Assert.Equal(new[] { -1, -1, 4 }, loot.DusenItemler.Take(3));
+		Assert.Equal(lm.LootEkraniImageBuyuklugu, lm.LootEkrani.sizeDelta);
+
+		// after a reload the inventory lists all ten slots in order
+		Ac();
+		CantaDogrula(Tekrarla(8, 3, 0, 1));
+		Bas("btnInventoryPanel1");
+		Assert.Equal(Enumerable.Repeat("Healing Herb", 8).Concat(new[] { "Wolf Pelt", "Sharp Fang" }), lm.InventoryPanel.GetComponentsInChildren<Text>().Select(t => t.text));
+	}
+
+	[Fact]
+	public void ALootThatJustFitsFillsTheBagToItsLastSlotAndGoes()
+	{
+		CantaKaydet(Tekrarla(7, 2));
+		Ac();
+		var loot = LootBirak(new Vector3(0, 0, 3), 0, 1, 3);
+		Bekle(0.2f);
+		Bas("btnLootEtkilesim");
+		Bas("btnTumLootuAl");
+		Bekle(0.1f);
+		// Three free slots for three items: the last one lands in slot 9.
+		CantaDogrula(Tekrarla(7, 2, 0, 1, 3));
+		Assert.False(loot);
+		Assert.Equal(Vector2.zero, lm.LootEkrani.sizeDelta);
+	}
+
+	[Fact]
+	public void TheLastFreeSlotTakesTheChosenItemAndTheOthersStayInTheLoot()
+	{
+		CantaKaydet(Tekrarla(9, 2));
+		Ac();
+		var loot = LootBirak(new Vector3(0, 0, 3), 0, 1, 3);
+		Bekle(0.2f);
+		Bas("btnLootEtkilesim");
+		// The loot's second item takes slot 9, so taking all afterwards moves nothing.
+		Bas("btnLootAl1");
+		CantaDogrula(Tekrarla(9, 2, 1));
+		Bas("btnTumLootuAl");
+		Bekle(0.1f);
+		CantaDogrula(Tekrarla(9, 2, 1));
+		Assert.True(loot);
+		Assert.Equal(new[] { 0, -1, 3 }, loot.DusenItemler.Take(3));
+	}
+
+	[Fact]
+	public void PickingAnItemsImageWithRoomInTheBagTakesJustThatItem()
+	{
+		Ac();
+		var loot = LootBirak(new Vector3(0, 0, 3), 0, 1, 4);
+		Bekle(0.2f);
+		Bas("btnLootEtkilesim");
+		Bas("btn4");
+		Bekle(0.1f);
+		CantaDogrula(4);
+		Assert.True(loot);
+		// Its image leaves the loot screen, while item 1 is still offered there.
+		Assert.DoesNotContain(lm.LootEkrani.GetComponentsInChildren<ItemImage>(), i => i.itemIndex == 4);
+		Assert.Contains(lm.LootEkrani.GetComponentsInChildren<ItemImage>(), i => i.itemIndex == 1);
 	}
 }
